Generating a JPK_V7M or JPK_V7K file for a month or quarter with many invoices is slower and more memory-hungry than it needs to be. After the file is written, it is parsed again into a complete XML tree only to add up the K_ boxes for the declaration. Every element name is also checked with a culture-aware comparison. The declaration is then inserted by searching the whole file text. Large periods should be summed and completed without a second in-memory copy of the document. The declaration values and the output file must stay exactly the same.

The JPK_V7 override of gen_JPK lets the base class write the whole file into plik_wynikowy7. It then runs XDocument.Parse on that string and walks Descendants() over every element. For each element whose local name starts with "K_", it adds Convert.ToDecimal of the element's Value into p at the number after the prefix. From those sums it works out P_37, P_38, P_48, P_51, P_53 and P_62. Finally it builds the Deklaracja block in a StringBuilder and splices it in front of "\t<tns:Ewidencja>" with string.Replace.

The expensive part is the parse. A file for a quarter with tens of thousands of sale and purchase rows is held as the string, then again as a full XElement tree. Each row adds an object for every field, not only the K_ boxes. The tree is used for one forward pass and then dropped, so all that allocation is waste. On top of that, nam.StartsWith("K_") uses the current culture, which is much slower than an ordinal check. It runs once for every element in the document, so it sits right in the hot loop.

The data is read strictly forwards, once. An XmlReader over a StringReader does the same job without a tree. It stops on each element, and for the K_ ones ReadElementContentAsString gives the text that el.Value gives today, because K_ elements have no children. I move this into a small private static method, sum_K, which takes the file text and returns the same decimal[63]. gen_JPK then starts from its result. System.Xml has to be imported. System.Xml.Linq stays, as it costs nothing.

I considered summing straight from the DataTables passed in, which would skip reading the XML at all. But the column layout of tbs and tbz is defined in the base class. The boxes that reach the file are probably the result of its own filtering and formatting. Reading back what was actually written keeps the declaration tied to the Ewidencja it sits next to, as now. So I keep the read-back and only make it cheap.

The reader loop needs care, because ReadElementContentAsString already moves the reader past the end tag. If the loop also called Read after it, a K_ element directly following another would be skipped. So the loop calls Read only in the else branch. On a K_ element it takes the value and lets the while re-examine the node the reader now stands on. The reader starts in the initial state with NodeType None, so the first pass of the loop reads. EOF ends it. I switch on IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions so the loop sees fewer nodes. None of these touch the text inside a K_ element that has real content.

The edge cases stay the same. An empty or whitespace-only K_ element gave "" or blanks to Convert.ToDecimal before and throws FormatException. Under the reader it yields "" and throws the same exception. A K_ number outside the array still fails on the index, and a non-numeric suffix still fails in Convert.ToInt32, because I keep that call as it is. The name check becomes StartsWith("K_", StringComparison.Ordinal). For an ASCII prefix on XML element names this matches the same elements. As before, it counts K_ elements anywhere in the file, not only inside Ewidencja.

The splice gets the same treatment. Replace scans the entire string to its end looking for more matches. Ewidencja opens after the header and Podmiot1, near the top, and a JPK_V7 file has one such opening tag. An ordinal IndexOf stops at that first match, and Insert builds the result once. If the tag were somehow missing, Replace left the text unchanged. The new code guards on a negative index and does the same. I also amend the gen_JPK summary so it says the boxes are read in one forward pass and the declaration goes before the first Ewidencja.

Take a month with two sale rows: K_19 100.40 and K_20 23.09, then K_19 50.30 and K_20 11.57. Today the tree walk sums K_19 to 150.70 and K_20 to 34.66. Rounding gives 151 and 35, so P_37 is 151, P_38 is 35, P_48 is 0 and P_51 is 35, and P_53 is not written. The reader produces exactly the same sums, because it sees the same element names and texts in the same order. The Deklaracja text lands at the same position.

A second example is a purchase-heavy quarter where K_43 totals 500 and K_44 totals 120, with P_38 at 200. P_48 becomes 620, P_51 becomes 0, and P_53 and P_62 are both 420. Nothing in the arithmetic after the summing changes, so this holds under both versions.

A test should generate a JPK_V7M and a JPK_V7K file from several rows, including two K_ elements placed next to each other in one row. It should assert that the Deklaracja boxes equal the rounded sums and that the Deklaracja element is directly followed by Ewidencja. The existing comparisons of whole generated documents should pass unchanged, because the output text is identical.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LORMERIA
@@ -123,17 +124,14 @@
         /// Writes the JPK_V7 file of jpk_v3 and puts the declaration between Podmiot1 and
         /// Ewidencja. Its boxes are whole złoty: P_10 to P_36 and P_40 to P_47 sum the K_ boxes of
         /// the same number in the rows, and P_37, P_38, P_48, P_51, P_53 and P_62 follow from them.
+        /// The K_ boxes are read in one forward pass over the written file, and the declaration goes
+        /// in before the first Ewidencja.
         /// </summary>
         protected override void gen_JPK(DataTable tbh, DataTable tbp, DataTable tbs, DataTable tbz)
         {
             base.gen_JPK(tbh, tbp, tbs, tbz);
 
-            decimal[] p = new decimal[63];
-            foreach (XElement el in XDocument.Parse(plik_wynikowy7).Descendants())
-            {
-                string nam = el.Name.LocalName;
-                if (nam.StartsWith("K_")) p[Convert.ToInt32(nam.Substring(2))] += Convert.ToDecimal(el.Value, CultureInfo.InvariantCulture);
-            }
+            decimal[] p = sum_K(plik_wynikowy7);
             for (int i = 10; i <= 47; i++) p[i] = Math.Round(p[i], 0, MidpointRounding.AwayFromZero);
 
             p[37] = p[10] + p[11] + p[13] + p[15] + p[17] + p[19] + p[21] + p[22] + p[23] + p[25] + p[27] + p[29] + p[31];
@@ -169,8 +167,36 @@
             sb.Append("\t\t").Append("<tns:Pouczenia>1</tns:Pouczenia>").Append(ls);
             sb.Append("\t").Append("</tns:Deklaracja>").Append(ls);
 
-            plik_wynikowy7 = plik_wynikowy7.Replace("\t<tns:Ewidencja>", sb.ToString() + "\t<tns:Ewidencja>");
+            int ew = plik_wynikowy7.IndexOf("\t<tns:Ewidencja>", StringComparison.Ordinal);
+            if (ew >= 0) plik_wynikowy7 = plik_wynikowy7.Insert(ew, sb.ToString());
             rt_p7.Text = plik_wynikowy7;
+        }
+
+        /// <summary>
+        /// Sums the K_ boxes of the JPK_V7 file by their number, reading the text once from start
+        /// to end without building its tree, so a file of many rows costs no second copy in memory.
+        /// </summary>
+        private static decimal[] sum_K(string xml)
+        {
+            decimal[] p = new decimal[63];
+            XmlReaderSettings xs = new XmlReaderSettings();
+            xs.IgnoreWhitespace = true;
+            xs.IgnoreComments = true;
+            xs.IgnoreProcessingInstructions = true;
+            using (StringReader sr = new StringReader(xml))
+            using (XmlReader xr = XmlReader.Create(sr, xs))
+            {
+                while (!xr.EOF)
+                {
+                    if (xr.NodeType == XmlNodeType.Element && xr.LocalName.StartsWith("K_", StringComparison.Ordinal))
+                    {
+                        int k = Convert.ToInt32(xr.LocalName.Substring(2));
+                        p[k] += Convert.ToDecimal(xr.ReadElementContentAsString(), CultureInfo.InvariantCulture);
+                    }
+                    else xr.Read();
+                }
+            }
+            return p;
         }
     }
 }
